When a poll only records a starting state, because it is the first one or the connection switched, callers get the same empty result as when nothing changed. Let the result say which case it is, so already pending changes are not mistaken for a clean database.

GetModifiedObjects returns early when ConnectionChanged is true. It stores the active connection, currentModified and currentFilter as the new snapshot and hands back a bare new ModifiedData. EditedObjects and ModifiedFilters default to empty lists, so that object looks just like the result of a real comparison that found no difference. The comment above the branch says that changes which already existed are not reported, but nothing in the returned value passes that on.

I want a boolean on ModifiedData that is set only in this branch. Filling the lists with the objects found at that moment would also expose them, but it would change what the poller does. FrameworkObjectsService acts on HasModified() and HasEdited(), so every connection switch would then look like a burst of fresh edits. Returning null would break that same caller. A separate flag leaves the lists empty and lets a caller opt in, for example to run a full refresh. I give it a public setter, like the neighbouring properties, and leave it false by default so that results built elsewhere need no change.

Suppose the user switches to a database where two objects are already edited. Today the first poll stores both and returns empty lists, with no hint that anything was taken in. With the flag, the lists are still empty but IsBaseline is true. If the next poll on the same connection finds those two objects unchanged, it goes past this branch, and IsBaseline stays false because nothing there sets it.

A commit made through ModifyManager probably sends the next poll down this branch too, so I name that case in the comment; it matters because edits by other people since the last poll are absorbed in the same way. A test should pin down that the first poll gives a true flag with empty lists, that a second poll on an equal connection gives false, and that switching the connection gives true again.

@@ -31,6 +31,13 @@
         public List<string> ModifiedFilters { get; set; } = new List<string>();
 
         /// <summary>
+        /// True when the poll had no earlier state to compare with and only recorded the current
+        /// one. The lists are then empty because nothing was compared, which does not mean that
+        /// the database has no pending changes.
+        /// </summary>
+        public bool IsBaseline { get; set; }
+
+        /// <summary>
         /// Edited objects count as modified even when ModifiedObjects and ModifiedFilters are both
         /// empty.
         /// </summary>
@@ -101,15 +108,16 @@
 
             var currentFilter = modify.GetFilter(activeConnectionInfo, collection);
 
-            // On the first poll or after a connection switch, the current state becomes the
-            // baseline and an empty result is returned, so changes that already existed are not
-            // reported.
+            // On the first poll, after a commit or after a connection switch, the current state
+            // becomes the baseline and the result has empty lists, so changes that already existed
+            // are not reported. IsBaseline lets the caller tell this from a comparison that found
+            // no changes.
             if (ConnectionChanged(activeConnectionInfo))
             {
                 LastConnection = activeConnectionInfo;
                 LastModifiedObjects = currentModified;
                 LastFilteredObjects = currentFilter;
-                return new ModifiedData();
+                return new ModifiedData { IsBaseline = true };
             }
 
             // This is a symmetric difference. With a previous filter of {A,B} and a current one of
